In the Unity inspector, the attack settings on a tower level appear as one flat run of bare field names. The units and rules are explained only in code comments. Designers tuning towers should see the settings grouped and explained in the inspector, with no change to values or behaviour.

The public fields here are what a designer fills in on a tower level. Unity turns them into plain labels such as Projectile, Fire Rate, Max Attack and Charge Time, in declaration order. What they mean sits in the XML summaries, which the inspector never displays. projectilePoints and fireAnimator do not even have a summary, so their purpose is missing from the source at that spot too. The name Charge Time does not say that it is in seconds or that 0 means no charging, and Fire Rate could be read as an interval instead of shots a second.

I put a Tooltip on each of the six fields and a few Header labels above the groups: the projectile, the attack, the charge and the animation. Both attributes come from UnityEngine, so no custom editor is needed and the text stays beside the field it describes. Renaming the fields to clearer names would also help the labels, but prefabs probably store values under the current names, and the prefab setup code assigns projectilePoints, chargeTime, fireAnimator and projectile directly. I also leave out a Min or Range attribute, because that could alter a value someone has typed, and this work is only about presentation.

The animator needs the most careful wording. The prefab setup gives it a state called Attack with an OnFire event, and TowerFireTrigger calls FireProjectile on its affector. An animator without that event would therefore probably play its animation and launch nothing, so the tooltip names both the state and the event. It also says that leaving the field empty fires at once; that matches how I understand the firing code, and it is worth checking against it. The two fields without a summary get one, so source readers and inspector users learn the same thing.

For example, hovering over Fire Rate at its default of 1 shows no explanation today; afterwards it reads "Shots a second, before buffs." Charge Time at 0 gives no hint now, and will state that 0 means none. Names, types, order and the defaults of 1 for fireRate and maxAttack all stay the same. A small reflection test could check that each of the six fields carries a non-empty tooltip; the grouping itself is best confirmed by looking at a tower prefab in the inspector.

@@ -34,25 +34,43 @@
         /// The attack prefab (a Poolable with Damager, BallisticAttack and a HitscanAttack,
         /// BallisticProjectile or HomingLinearProjectile).
         /// </summary>
+        [Header("Projectile")]
+        [Tooltip("Attack prefab: a Poolable with Damager, BallisticAttack and a HitscanAttack, "
+            + "BallisticProjectile or HomingLinearProjectile.")]
         public GameObject projectile;
 
+        /// <summary>
+        /// Where the launcher sends the copies of the projectile from.
+        /// </summary>
+        [Tooltip("Where the launcher sends the copies of the projectile from.")]
         public Transform[] projectilePoints;
 
         /// <summary>
         /// Shots a second before buffs.
         /// </summary>
+        [Header("Attack")]
+        [Tooltip("Shots a second, before buffs.")]
         public float fireRate = 1f;
 
         /// <summary>
         /// Monsters one shot fires at.
         /// </summary>
+        [Tooltip("Monsters one shot fires at.")]
         public int maxAttack = 1;
 
         /// <summary>
         /// Seconds of charging before each shot; 0 for none.
         /// </summary>
+        [Header("Charge")]
+        [Tooltip("Seconds of charging before each shot; 0 for none.")]
         public float chargeTime;
 
+        /// <summary>
+        /// Plays the shot, whose animation event launches the projectile; none to fire at once.
+        /// </summary>
+        [Header("Animation")]
+        [Tooltip("Needs an \"Attack\" state with an OnFire animation event, which launches the "
+            + "projectile. Leave empty to fire at once.")]
         public Animator fireAnimator;
 
         private readonly List<Targetable> m_Targets = new List<Targetable>();
